The colour check for gauge custom tick marks repeats the same facts in several spots. The tag base and the control type are spelled out separately in each constructor, so one could be changed without the other and the two ways of creating the check would then disagree. The value lookup also uses a full switch to tell one supported property from everything else. Please have each of these facts stated once and make the lookup read as the single yes-or-no question it is. Results, exception type, message text, public constructors and the serialized contract name must all stay as they are.

CustomTickMarkColorVerification has two constructors, and each passes its own copy of the literal "customtickmark" and its own typeof(RadControls.GaugeCustomTickMark) to the base class. The header comment says that this tag base matches the locator of GaugeCustomTickMarkTranslator, so the literal is not free text: it is one half of an agreement with another type. Today that half is written down twice in code.

The risk is drift. If the locator ever changes its tag and someone updates only the constructor that takes an element, the parameterless one keeps the old tag, and nothing at compile time objects. The parameterless constructor is probably the one used when stored descriptors are rebuilt or when the designer creates an empty instance, so a mismatch would tend to appear far from the line that caused it.

The lookup has a different sort of excess. It opens a switch on name with one case, "SelectedTickColorValue", and a default that throws InvalidOperationException. That shape suggests a family of properties, but the class is about one colour. A reader has to go through the case, the return and the default with its two-line comment to learn that there is exactly one accepted name. A guard that rejects any other name, followed by a plain return, says the same thing directly.

My first thought is to chain the parameterless constructor to the other one, since that is the usual cure for repeated constructor arguments. It does not fit here. The two call different base constructors, one with a tag and a type only, the other with element, value, property name and description as well. Chaining would mean passing a null element and an invented description through the longer path, and the base class may well treat that differently. Naming the shared arguments and leaving both base calls in place removes the repetition without touching which base constructor runs.

The tag and the property name can be compile-time constants. The control type cannot, because a typeof expression is not a constant for a field of type Type, so it becomes a static readonly field. Static members can be used in a constructor's base call, whereas instance fields cannot, so this is legal. All three stay private. The class carries a DataContract with the name RadGaugeCustomTickMarkColorVerification, and static members and constants take no part in data contract serialization, so the stored form is unaffected.

Two examples for the lookup. With name equal to "SelectedTickColorValue", the switch picks its case and returns control.SelectedTickColorValue; the guard compares equal, is skipped, and the same property is returned. With name equal to "Width", the default throws InvalidOperationException with the text "Unhandled property verification scenario! Property: [Width]."; the guard finds the names different and throws the same type with the same text.

The edge cases hold too. A null name falls to the default today and gives a message ending in "Property: [].", and a null compared with the constant is also unequal, so it throws the same message. String switches and the != operator both compare ordinally, so "selectedtickcolorvalue" is rejected either way. The cast of ControlElement sits above the name test, and I keep it there: moving the guard ahead of it would look tidy, but if the cast itself fails, a caller with a wrong name would then get a different exception.

The colour quick task builds this check by passing the literal "SelectedTickColorValue" to the three-argument constructor. That call keeps compiling and keeps matching, because the accepted name does not change. It does mean the name still exists in one place outside this class. Exposing it publicly would widen the surface of the type for the sake of one caller, so I leave that alone. The header comment needs rewording, since the tag base and property name now have a home of their own, and it should send the reader there.

A test should pin down three things: the supported name returns the control's SelectedTickColorValue, an unsupported name such as "Width" throws InvalidOperationException with the exact message, and both constructors hand the base class the same tag and control type. The last is worth checking through whatever the base class exposes, if it exposes them at all, which I still have to confirm. A serialization round trip under the existing contract name would be a sensible extra, though nothing here should alter it.

@@ -1,8 +1,10 @@
 /*
- * Describes a check of a gauge custom tick mark's colour, read as a string property. Its
- * "customtickmark" tag base matches the locator of GaugeCustomTickMarkTranslator.
- * GetValueByProperty casts the located element to GaugeCustomTickMark and returns
- * SelectedTickColorValue, and GetQuickTasks offers one colour quick task.
+ * Describes a check of a gauge custom tick mark's colour, read as a string property. The tag
+ * base, the control type handed to the base class and the one supported property name are each
+ * stated once, in the Shared Values region; the tag base matches the locator of
+ * GaugeCustomTickMarkTranslator. GetValueByProperty casts the located element to
+ * GaugeCustomTickMark and returns its colour for that property name, and GetQuickTasks offers
+ * one colour quick task.
  */
 using System;
 using System.Runtime.Serialization;
@@ -21,12 +23,32 @@
 	[DataContract(Name = "RadGaugeCustomTickMarkColorVerification")]
 	public class CustomTickMarkColorVerification : RadControlStringPropertyVerificationDescriptor, IQuickTasks
 	{
+		#region Shared Values
+
+		/// <summary>
+		/// Tag base handed to the base class by both constructors. It has to match the locator of
+		/// GaugeCustomTickMarkTranslator.
+		/// </summary>
+		private const string TickMarkTagBase = "customtickmark";
+
+		/// <summary>
+		/// The only property name this verification can read.
+		/// </summary>
+		private const string TickColorPropertyName = "SelectedTickColorValue";
+
+		/// <summary>
+		/// Control type handed to the base class by both constructors.
+		/// </summary>
+		private static readonly Type TickMarkControlType = typeof(RadControls.GaugeCustomTickMark);
+
+		#endregion
+
 		#region Constructors
 
 		public CustomTickMarkColorVerification()
 			:
 			base(
-			"customtickmark", typeof(RadControls.GaugeCustomTickMark)) { }
+			TickMarkTagBase, TickMarkControlType) { }
 
 		/// <summary>
 		/// Fixes the description as "Gauge custom tick mark color"; only the element, the expected
@@ -35,7 +57,7 @@
 		public CustomTickMarkColorVerification(FrameworkElement element, object value, string propertyName)
 			:
 			base(
-			"customtickmark", element, value, typeof(RadControls.GaugeCustomTickMark), propertyName, 
+			TickMarkTagBase, element, value, TickMarkControlType, propertyName,
 			"Gauge custom tick mark color") { }
 		#endregion
 
@@ -49,16 +71,13 @@
 		{
 			RadControls.GaugeCustomTickMark control	= ControlElement.CastAs<RadControls.GaugeCustomTickMark>();
 
-			// Now perform property based verification
-			switch (name)
+			// Any other name is rejected, with that name in the message.
+			if (name != TickColorPropertyName)
 			{
-				case "SelectedTickColorValue":
-					return control.SelectedTickColorValue;
-				// Any name other than "SelectedTickColorValue" lands here and throws, with the
-				// rejected name in the message.
-				default:
-					throw new InvalidOperationException("Unhandled property verification scenario! Property: [" + name + "].");
+				throw new InvalidOperationException("Unhandled property verification scenario! Property: [" + name + "].");
 			}
+
+			return control.SelectedTickColorValue;
 		}
 		#endregion
 
